The asset form report carries quantity and weight as separate amount and unit texts, so every report layout has to join them itself and handle a missing amount or unit on its own. Offer each as one ready-to-print text, displayQuantity and displayWeight, that reads properly when either part is absent.

Today Quantity and QuantityUnit are two plain string properties, and so are Weight and WeightUnit. The header comment says that this row turns stored values into display text for several fields, but the amounts are not among them. A layout that wants "12 pcs" in one cell must concatenate the two itself, and a plain join leaves a trailing space when the unit is empty, or a lone unit when the amount is empty.

I want the joined text on the row itself, as read-only properties beside the fields they read. The four existing properties keep their names, types and setters, because layouts probably bind to them by name and some may want amount and unit in separate columns. The amounts are already strings, so I join them as they are. Parsing and reformatting them would risk changing text that was prepared elsewhere. The two names have to be public, since a report field refers to a property by name.

The amount decides the result. If it is null, empty or only spaces, the unit means nothing alone and the text is "--", the mark the type flags use for an unset value. If only the unit is missing, the amount stands alone with no trailing space. A zero amount such as "0" is a real value and is shown with its unit. The header comment lists the kinds of display text, so it has to mention the joined amounts too.

With Quantity "12" and QuantityUnit "pcs", the row now offers only the two separate strings; displayQuantity will give "12 pcs". With Weight null and WeightUnit "kg", a plain join today gives " kg", while displayWeight will give "--". A test should pin down both of these, the amount with a null unit giving just "12", and the source properties still returning exactly what was set.

@@ -2,7 +2,8 @@
  * Flat report row for an asset form, carrying form header, location, old and new guardian,
  * transfer reason, color, price and amount texts, tags, asset type flags, signs and warehouse
  * staff. Several read-only properties turn stored keys or flags into display text: resource
- * lookups for transfer reason and color, a joined tag list, and symbols for the three type flags.
+ * lookups for transfer reason and color, amounts joined with their units, a joined tag list, and
+ * symbols for the three type flags.
  * Nothing is cached, so each read repeats the work.
  */
 using AssetInspector.Resuorces.Common;
@@ -109,11 +110,29 @@
 
         public string QuantityUnit { get; set; }
 
-
+        /// <summary>
+        /// Joins Quantity and its unit, so "12" and "pcs" give "12 pcs". A blank amount gives "--",
+        /// as for the type flags, and a blank unit is left out; displayWeight does the same.
+        /// </summary>
+        public string displayQuantity
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Quantity) ? "--" : (Quantity + " " + QuantityUnit).Trim();
+            }
+        }
 
         public string Weight { get; set; }
 
         public string WeightUnit { get; set; }
+
+        public string displayWeight
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Weight) ? "--" : (Weight + " " + WeightUnit).Trim();
+            }
+        }
 
         public string ExtraUnitCost { get; set; }
 
